The code in the Save As Cloud Model window that decides where a link opens is harder to follow than the decision itself. The allowed locations sit in a mutable list that only ever holds one entry, and the handler states its result four times across a loop, an early return and both halves of a try/catch. Please make it read as one question with one answer. Behaviour must stay the same: pages from the assembly folder and non-web URLs load in place, and web links open outside and never in the window, even if the launch fails.

The window listens to FrameLoadStart on its embedded browser and makes one decision for each URL: load it in place, or cancel it and hand it to the outside. That is a yes or no question, yet OnFrameLoadStart spells it out as a loop over prefixes, a second test with its own early return, and a try/catch whose two halves do the same thing. My aim is to restate the decision plainly without changing any answer it gives.

The first source of noise is m_allowedResourceUris. It is declared as a List of strings, it is not readonly, and it starts out empty, so a reader has to find out who adds to it and when. The answer is that RegisterBrowserHandlers adds exactly one item, the absolute URI of the assembly folder. The field comment even says so. A collection that always holds one value suggests an extensibility nobody uses and forces the handler to loop for no reason.

The second source is the repeated outcome. e.Cancel is assigned in four places: false inside the loop, false when the URL is not an external link, true after ProcessUtils.ProcessStart, and true again in the catch. The last two are the telling ones. Success and failure of the launch lead to the same value, so the cancel does not depend on the launch at all, but one has to compare both blocks to notice.

I therefore replace the list with a single readonly string, m_assemblyFolderUri. Readonly is worth having here because it says the value is fixed once the window is built. It also means the assignment has to sit in the constructor itself, as C# does not allow a readonly field to be set from an ordinary method. RegisterBrowserHandlers would then be left with one event subscription, so I put both statements where it is called today and drop the method.

I considered a field initializer for the string, which would be shorter still. I prefer the constructor because an initializer runs before the base constructor and before everything else the window sets up, whereas the present computation happens right after RegisterJsObjects. If Utility.GetAssemblyFolder or the Uri constructor ever throws, it should do so at the same point as now. Keeping the statement in place costs nothing and avoids having to argue about that.

For the decision, I let IsExternalBrowserLink answer the whole question. It first returns false for anything under the assembly folder, then checks for an absolute URL whose scheme is http or https. It needs the instance field, so it stops being static, which is harmless for a private method. The handler stores the answer once, assigns it to e.Cancel, and launches only when it is true. I keep the answer in a local rather than reading e.Cancel back, so nothing depends on how the event arguments behave when read.

The launch moves into a small method of its own, OpenInExternalBrowser, with the same arguments to ProcessUtils.ProcessStart. It still catches Exception, because today a failed launch is swallowed and the user simply stays on the current page. What changes is that the catch no longer carries a duplicate assignment. An empty catch looks like an oversight, so it gets a comment explaining that the navigation is already cancelled by then.

That does move the assignment of e.Cancel ahead of the launch, where today it follows. Within the handler the final value is identical: true whether ProcessStart returns or throws an exception. The only way to see a difference would be for something to inspect the event arguments while ProcessStart is still running, and the handler does not pass them to it. Setting the value first also makes it obvious that the launch cannot influence it.

Take a folder whose absolute URI is file:///C:/Host/Browser and the URL FILE:///c:/host/browser/index.html. Under the present lines the loop's single pass finds a match with OrdinalIgnoreCase, sets Cancel to false and returns. Under the new lines IsExternalBrowserLink makes the same comparison with the same StringComparison, returns false, and the handler sets Cancel to false without launching anything. The difference in letter case does not matter either way.

Now take an absolute https link to an ordinary web page. Today the loop finds no match, IsExternalBrowserLink returns true, ProcessStart is called with the link, null, true and true, and Cancel ends as true. In the new form the prefix test fails, the scheme test succeeds, Cancel becomes true and the same call is made. If that call throws, the old catch sets Cancel to true, while the new catch leaves it at the true it already has.

The odd inputs need a little care. The existing method opens with an IsNullOrWhiteSpace test, which Uri.TryCreate makes unnecessary: with UriKind.Absolute it returns false for null, empty and whitespace-only text alike, so I leave that test out. An empty string therefore still loads in place, and so do a relative one such as index.html and about:blank. A null URL fails on StartsWith before Cancel is assigned, exactly as it does now, because I keep the prefix test ahead of the scheme test.

One could go further and remove the folder test altogether. GetAssemblyFolder probably returns a path on disk, which would give a file URI, and a file URI fails the http and https test anyway. But that rests on what the helper returns, which would still have to be checked, and dropping the test would also alter the null case. Keeping it states the intent that the window's own pages always stay inside, so I leave it as an explicit first step.

Little else has to follow. The using for System.Collections.Generic served the list, so it goes with it. The field comment, which describes several prefixes and names RegisterBrowserHandlers, has to be rewritten for the single value. Everything touched in the class is private apart from the constructor, whose signature does not change, so the public surface stays put; SaveAsDialogHelper, which finds the window from a browser element and casts it to SaveAsCloudModelWindow, is unaffected.

A test should pin the pair of outcomes for each kind of URL: the value of Cancel and whether a launch is attempted. The useful rows are a page under the assembly folder in differing case, a file URI elsewhere, a relative URL, an empty string, an http link and an https link, with only the last two cancelled and launched. One more case matters most, a launch that throws, where Cancel must be true and no exception may leave the handler. As the handler is private and needs a live browser control, these are probably easiest to confirm by hand in the dialog.

@@ -15,7 +15,6 @@
 using ModelBrowser.Properties;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -58,10 +57,10 @@
         public Guid Id { get; } = Guid.NewGuid();
 
         /// <summary>
-        /// Holds URL prefixes that are matched case-insensitively in OnFrameLoadStart.
-        /// RegisterBrowserHandlers fills it with just the assembly folder's absolute URI.
-        /// </summary>
-        private List<string> m_allowedResourceUris = new List<string>();
+        /// Absolute URI of the assembly folder. IsExternalBrowserLink matches it case-insensitively
+        /// as a URL prefix, so that pages from that folder load in place.
+        /// </summary>
+        private readonly string m_assemblyFolderUri;
         public SaveAsCloudModelBrowser browser;
         /// <summary>
         /// Read once in the constructor; later methods branch on this value instead of asking
@@ -107,7 +106,8 @@
             // The host object and the frame filter are attached before Address is set and before
             // the browser joins the visual tree.
             RegisterJsObjects();
-            RegisterBrowserHandlers();
+            m_assemblyFolderUri = new Uri(Utility.GetAssemblyFolder()).AbsoluteUri;
+            browser.FrameLoadStart += OnFrameLoadStart;
             browser.Address = AddressHelper.GetSaveAsPageUrl(defaultModelName);
             m_browserHost.Children.Add(browser);
             Closed += SaveAsCloudModelWindow_Closed;
@@ -226,51 +226,44 @@
             };
         }
 
-        private void RegisterBrowserHandlers()
-        {
-            m_allowedResourceUris.Add(new Uri(Utility.GetAssemblyFolder()).AbsoluteUri);
-            browser.FrameLoadStart += OnFrameLoadStart;
-        }
-
         private void OnFrameLoadStart(object sender, Autodesk.UI.Windows.WebOnDesktop.Controls.FrameLoadStartEventArgs e)
         {
-            // URLs under an allowed prefix load in place. Any URL that is not an absolute http or
-            // https link, such as a file URI, also loads in place. Web links are opened outside
-            // through ProcessUtils and cancelled here, even when the launch throws, so the
-            // embedded page never navigates to them.
+            // External links are cancelled here and opened outside, so the embedded page never
+            // navigates to them. Every other URL loads in place.
             string loadingUrl = e.Url;
-            foreach (var allowedResourceUri in m_allowedResourceUris)
-            {
-                if (loadingUrl.StartsWith(allowedResourceUri, StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Cancel = false;
-                    return;
-                }
-            }
-
-            if (!IsExternalBrowserLink(loadingUrl))
-            {
-                e.Cancel = false;
-                return;
-            }
-
+            bool isExternalLink = IsExternalBrowserLink(loadingUrl);
+            e.Cancel = isExternalLink;
+            if (isExternalLink)
+            {
+                OpenInExternalBrowser(loadingUrl);
+            }
+        }
+
+        private static void OpenInExternalBrowser(string url)
+        {
             try
             {
-                ProcessUtils.ProcessStart(loadingUrl, null, true, true);
-                e.Cancel = true;
+                ProcessUtils.ProcessStart(url, null, true, true);
             }
             catch (Exception)
             {
-                e.Cancel = true;
-            }
-        }
-
-        private static bool IsExternalBrowserLink(string url)
-        {
-            // Returns false for empty, whitespace-only or relative URLs, and for absolute URLs
-            // with any scheme other than http or https.
-            return !string.IsNullOrWhiteSpace(url)
-                && Uri.TryCreate(url, UriKind.Absolute, out Uri result)
+                // A failed launch is ignored. The navigation is already cancelled, so the
+                // embedded page stays where it is.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for absolute http or https URLs outside the assembly folder. Empty,
+        /// whitespace-only and relative URLs, and any other scheme such as file, give false.
+        /// </summary>
+        private bool IsExternalBrowserLink(string url)
+        {
+            if (url.StartsWith(m_assemblyFolderUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri result)
                 && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
         }
     }
